The triangle, rectangle and hexagon presets each spell out the same path-building routine by hand: opening the path, marking it closed, applying the shape transform, finishing it, and wrapping it in a one-entry result list. Only the corner points and the path's key differ. A mistake in one copy would go unnoticed in the others, and every further straight-sided preset means another copy. Keep that routine in one place for these three shapes, so that each shape states only its key and corners. Outlines, fill modes, constructors and result order must stay as they are.

The triangle, rectangle and hexagon all end their R method in the same way. Each one gets a WED from WED.GE, sets IsClosed to true, calls UE, places the first corner with XC and the remaining corners with XE, then calls WE with ShapeTransform, VE and UC. After that, each one wraps the path in an OHD with true and the Norm fill mode, puts it in a List with capacity 1, and returns the list. The only real differences are the key passed to WLD.B and the corner coordinates.

This is a maintenance problem and not a wrong outline. The calls around the corners form a fixed sequence, and nothing checks that a shape follows it. If someone leaves out the WE call in one shape, the code still compiles, and that shape alone probably ignores its transform. Three separate copies give three places for such a slip, and the statements that matter, the corners, sit in the middle of the repeated ones.

I want one method that owns the sequence and receives only what varies. That method needs ShapeTransform, which the shapes use without qualification, so it is an inherited member. An instance method on a common base class can use it in the same way. I therefore put an abstract class, PolygonGeometryShape, between ZQC and the three shapes, and give it a protected CreatePolygon method that returns the finished collection.

A static helper is the obvious alternative, but it would need ShapeTransform as a parameter, and each shape would have to pass it. That brings back one of the things that a new shape can get wrong. Putting the method on ZQC itself would also work, but ZQC is defined elsewhere and probably serves shapes whose outlines are not polygons. A small intermediate class keeps the method next to the shapes that need it.

I also consider a template method, where the new class overrides R and asks each shape for its corners through an abstract member. It would need a second member for the path key, and it would hide the point at which the T edges are set before the path is built. The triangle and the hexagon assign T.Right and T.Bottom just before they create the path. If R stays in each shape, that order remains easy to read.

CreatePolygon takes the WED that the shape has already obtained, followed by a params array of Point. Passing the WED keeps the WED.GE call, with its this.Shape.BindingElement argument and its key, in the shape that owns the key. The helper then has no need to know about keys. Point comes from System.Windows, so the file needs that namespace next to System.Windows.Media. It stores X and Y as doubles, so the coordinates reach XC and XE without any loss.

For the triangle, take left 0, right 200, top 0, bottom 100 and apexX 100. The present code calls XC(0, 100, true), then XE(100, 0, true) and XE(200, 100, true). With the new code, the array holds the points (0, 100), (100, 0) and (200, 100). The helper calls XC for index 0 and XE for indexes 1 and 2, so the same three calls arrive in the same order. IsClosed closes the figure in both versions.

For the hexagon, take left 0, right 200, top 0, bottom 100, x1 25, x2 175 and midY 50. Today the path starts at (0, 50) and runs through (25, 0), (175, 0), (200, 50), (175, 100) and (25, 100). The new array lists those six points in that order, so the loop makes five XE calls after the single XC call. The corner order matters here, because swapping x1 and x2 on the bottom edge would make the outline cross itself.

The rectangle reads StartX, StartY, EndX and EndY directly in its drawing calls, without copying them to locals first. In the new form they are read while the argument list is evaluated, which is after WED.GE returns but before IsClosed is set and UE runs. That is a small shift in timing. It only matters if UE, the IsClosed setter, XC or XE changes those four values, and a path object probably has no access to them. The order of the eight reads is unchanged.

The loop starts at index 1 because index 0 is used by XC. An empty array would fail on vertices[0], but each of the three callers passes a fixed list of three, four or six points, so that cannot happen here. I do not add a check for a minimum number of corners. The method is protected, its arguments are written out at each call, and a wrong count would be a coding error that shows on the first run.

Compatibility for callers is simple. ShapeTransform.cs creates a TriangleShape with four arguments, and that constructor keeps its signature and passes its arguments up as before. The new class has the same four constructor parameters and hands them straight to ZQC. The three shapes are still ZQC instances, so any code that holds them through that type keeps working. R still returns an ICollection of OHD with one entry.

The upright cylinder stays on ZQC. A cylinder is not made of straight edges alone, so a list of corners cannot describe it, and a helper general enough for curves would need callbacks or some kind of segment type. That is a lot of machinery for one shape. The diamond is a polygon too, but it derives from OQC, so it cannot inherit a method from a class based on ZQC. A parallel helper for that single shape would save nothing.

The comment at the top of the file states that the triangle, rectangle and hexagon derive from ZQC alongside the upright cylinder. That is no longer the direct relationship, so the comment has to name the intermediate class and say what it holds. Its remark that every constructor passes its arguments straight to the base remains true, including for the new class. The short comments on corner order move along with the corners, since that is still where a reader needs them.

A test should pin down the result of R for each of the three shapes at a known size. It should check that there is exactly one entry, that its fill mode is Norm and its flag is true, and that the path is closed with the expected corners in the expected order. The hexagon is the most useful case, because it has the most points. A case with a transform that is not the identity is also worthwhile, because it shows that WE is still applied after the last corner.

@@ -1,13 +1,15 @@
 /*
  * Preset shapes that each override R to build their outline as one or more path objects and return
  * them as a list. Each list entry pairs a path with a flag and an Open XML path fill mode. The
- * horizontal cylinder and diamond derive from OQC; the triangle, rectangle, hexagon and upright
- * cylinder derive from ZQC, and every constructor passes its arguments straight to the base.
+ * horizontal cylinder and diamond derive from OQC and the upright cylinder from ZQC. The triangle,
+ * rectangle and hexagon derive from PolygonGeometryShape, an abstract ZQC that builds a closed
+ * path from a list of corners. Every constructor passes its arguments straight to the base.
  * Inside R, most shapes first make their Formula.D calls, then read coordinates and radii, then
  * set the four T edges, and only then build the paths, so values read later depend on the earlier
  * calls.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using DOFDS = DocumentFormat.OpenXml.Drawing;
 
@@ -140,9 +142,49 @@
 
     #region GeometryShape
     /// <summary>
+    /// Base of the shapes whose whole outline is one closed path with straight edges. A derived
+    /// shape works out its corners in R and leaves the building of the path to CreatePolygon.
+    /// </summary>
+    internal abstract class PolygonGeometryShape : ZQC
+    {
+        protected PolygonGeometryShape(OED grfCtx, Transform transform, DOFDS.AdjustValueList avl
+            , SCD calc)
+            : base(grfCtx, transform, avl, calc)
+        {
+        }
+
+        /// <summary>
+        /// Draws a closed polygon into the given path and returns it as the only entry of the
+        /// list, with the normal fill.
+        /// </summary>
+        /// <param name="geo">The newly created path to draw into.</param>
+        /// <param name="vertices">The corners in drawing order. The path is closed from the last
+        /// corner back to the first, so the first one is not repeated.</param>
+        protected ICollection<OHD> CreatePolygon(WED geo, params Point[] vertices)
+        {
+            geo.IsClosed = true;
+            geo.UE();
+            // The first corner starts the path; every further corner adds a straight edge.
+            geo.XC(vertices[0].X, vertices[0].Y, true);
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                geo.XE(vertices[i].X, vertices[i].Y, true);
+            }
+            geo.WE(ShapeTransform);
+            geo.VE();
+            geo.UC();
+
+            OHD rtGeo = new OHD(geo, true, DOFDS.PathFillModeValues.Norm);
+            List<OHD> geoLst = new List<OHD>(1);
+            geoLst.Add(rtGeo);
+            return geoLst;
+        }
+    }
+
+    /// <summary>
     /// Represents a triangle with an adjustable apex.
     /// </summary>
-    internal class TriangleShape : ZQC
+    internal class TriangleShape : PolygonGeometryShape
     {
         public TriangleShape(OED grfCtx, Transform transform, DOFDS.AdjustValueList avl
             , SCD calc)
@@ -174,28 +216,18 @@
             T.Right = Width - Formula.E(WLD.B(4931));
             T.Bottom = Height - Formula.E(WLD.B(3556));
 
-            WED geo_1 = WED.GE(this.Shape.BindingElement, WLD.B(15351));
-            geo_1.IsClosed = true;
-            geo_1.UE();
             // Closed path from bottom-left up to the apex and down to bottom-right.
-            geo_1.XC(left, bottom, true);
-            geo_1.XE(apexX, top, true);
-            geo_1.XE(right, bottom, true);
-            geo_1.WE(ShapeTransform);
-            geo_1.VE();
-            geo_1.UC();
-
-            OHD rtGeo_1 = new OHD(geo_1, true, DOFDS.PathFillModeValues.Norm);
-            List<OHD> geoLst = new List<OHD>(1);
-            geoLst.Add(rtGeo_1);
-            return geoLst;
+            return CreatePolygon(WED.GE(this.Shape.BindingElement, WLD.B(15351))
+                , new Point(left, bottom)
+                , new Point(apexX, top)
+                , new Point(right, bottom));
         }
     }
 
     /// <summary>
     /// Represents a rectangle.
     /// </summary>
-    internal class RectangleShape : ZQC
+    internal class RectangleShape : PolygonGeometryShape
     {
         public RectangleShape(OED grfCtx, Transform transform, DOFDS.AdjustValueList avl
             , SCD calc)
@@ -207,28 +239,18 @@
         {
             // No Formula calls or T edges are used here; the path runs straight through the four
             // corners given by StartX, StartY, EndX and EndY.
-            WED geo_1 = WED.GE(this.Shape.BindingElement, WLD.B(15368));
-            geo_1.IsClosed = true;
-            geo_1.UE();
-            geo_1.XC(StartX, StartY, true);
-            geo_1.XE(EndX, StartY, true);
-            geo_1.XE(EndX, EndY, true);
-            geo_1.XE(StartX, EndY, true);
-            geo_1.WE(ShapeTransform);
-            geo_1.VE();
-            geo_1.UC();
-
-            OHD rtGeo_1 = new OHD(geo_1, true, DOFDS.PathFillModeValues.Norm);
-            List<OHD> geoLst = new List<OHD>(1);
-            geoLst.Add(rtGeo_1);
-            return geoLst;
+            return CreatePolygon(WED.GE(this.Shape.BindingElement, WLD.B(15368))
+                , new Point(StartX, StartY)
+                , new Point(EndX, StartY)
+                , new Point(EndX, EndY)
+                , new Point(StartX, EndY));
         }
     }
 
     /// <summary>
     /// Represents a hexagon.
     /// </summary>
-    internal class HexagonShape : ZQC
+    internal class HexagonShape : PolygonGeometryShape
     {
         public HexagonShape(OED grfCtx, Transform transform, DOFDS.AdjustValueList avl
             , SCD calc)
@@ -258,25 +280,15 @@
             T.Right = Width - Formula.E(WLD.B(3413));
             T.Bottom = Height - Formula.E(WLD.B(3556));
 
-            WED geo_1 = WED.GE(this.Shape.BindingElement, WLD.B(15453));
-            geo_1.IsClosed = true;
-            geo_1.UE();
             // Six vertices: the left point at midY, across the top from x1 to x2, the right point
             // at midY, then back along the bottom from x2 to x1.
-            geo_1.XC(left, midY, true);
-            geo_1.XE(x1, top, true);
-            geo_1.XE(x2, top, true);
-            geo_1.XE(right, midY, true);
-            geo_1.XE(x2, bottom, true);
-            geo_1.XE(x1, bottom, true);
-            geo_1.WE(ShapeTransform);
-            geo_1.VE();
-            geo_1.UC();
-
-            OHD rtGeo_1 = new OHD(geo_1, true, DOFDS.PathFillModeValues.Norm);
-            List<OHD> geoLst = new List<OHD>(1);
-            geoLst.Add(rtGeo_1);
-            return geoLst;
+            return CreatePolygon(WED.GE(this.Shape.BindingElement, WLD.B(15453))
+                , new Point(left, midY)
+                , new Point(x1, top)
+                , new Point(x2, top)
+                , new Point(right, midY)
+                , new Point(x2, bottom)
+                , new Point(x1, bottom));
         }
     }
 
